When someone agrees to system notifications in the in-app banner but the operating system has them blocked, the banner vanishes, the system settings open, and nothing more is said. People come back not knowing whether it worked.

In that case the banner should stay up, explain what to switch on, and close by itself once notifications are allowed. If that has not happened after about two minutes, it should say so and let them try again. Closing the banner must end the wait, and anyone who ticked "don't show again" must not see it return.

The enable command starts by setting `ShowOsNotificationPrompt` to false, then stores the choice and asks the operating system for permission. When the answer is `Denied`, it calls `OpenSystemSettingsAsync` and is finished. The app has just sent the user somewhere else to complete the job, and at that same moment it has taken away the only piece of interface that talks about it.

That leaves two people with the same experience. One flips the switch in the system settings and returns; the other gets lost in the settings and returns without changing anything. Both find an app with no banner and no message. The second one has notifications turned on in the app's own settings, yet the system still blocks them, and nothing in this flow tells them so.

The need is therefore for the banner to follow the user through the detour. Everything required is already at hand: the body text is a settable property, visibility is a settable property, and the notification service can report the permission status without asking for it. I can build the whole thing in the view model, and the view probably needs no work, because it presumably binds to those two properties already.

The first choice is how to learn that the permission has changed. A window activation event would be the neat signal, but this class knows nothing about the window, and wiring one through would spread a small feature over several files. The notification service may have a change event, but I have no evidence of one in the way it is used here. Polling the status every two seconds is plain and works the same on every platform. I cap it at 60 checks, which comes to about two minutes, so an abandoned banner does not poll for the life of the process.

The second choice is where the polling runs. Awaiting it inside `EnableOsNotificationsAsync` would be the shortest code, but a toolkit-generated async command refuses to run again while its task is pending. The enable button would then be dead for exactly the two minutes in which someone might want to press it again. So the watch starts as a separate task that is not awaited, and the command finishes as soon as the system settings have been opened.

Running it separately means it needs an owner. I keep a `CancellationTokenSource` in a field while a watch is active, and give hiding the banner a single route, `CloseOsNotificationPrompt`, which hides it and stops the watch. Enable, dismiss and mute each begin by setting the visibility flag to false today; all three go through that route instead. Pressing enable a second time thus ends the earlier watch before a new one can begin, and two watches never compete for the same text.

Cancellation has one gap to close. The delay takes the token, but the status read does not, so the user may dismiss the banner while a read is in flight. I check the token after each read, before acting on its result, and once more after the loop. Without the second check, a read that fails just after a dismissal would fall through and overwrite the text of a banner the user has already closed. Since the command is invoked from the interface, the awaits resume on the UI thread and these checks do not race with the button handlers.

The checkbox deserves care. If `OsNotificationDontShowAgain` is ticked when the user presses enable, the command sets `OsNotificationPromptMuted` to true. Bringing the banner straight back would contradict what they just asked for, so in that case I only open the system settings, which is what happens now. The box can also be ticked later, while the banner is waiting. When the permission arrives, the watch therefore closes the banner by calling `DismissOsNotificationPrompt`, which already mutes if the box is ticked, and the late tick is not lost.

Order matters inside the `Denied` branch. I show the banner before opening the system settings, because the surrounding catch swallows any failure. If `OpenSystemSettingsAsync` throws, the user today sees nothing at all. With the banner already up, they at least have an instruction they can follow by hand, and the watch still notices when they succeed.

When the watch runs out, the banner cannot go on promising to close by itself, so the text changes. A failed status read ends the watch early and lands on the same text, so I word it cautiously: notifications "do not seem to be on yet". That holds for both endings, whereas a flat statement that they are off might be wrong after a failed read. The banner stays visible, and both ways forward, enabling again or closing it, still work.

Take a concrete case: the box is unticked, the permission request returns `Denied`, and the user flips the switch about five seconds later. Under the present code the banner is hidden on the click, the system settings open, and the flag stays false from then on. Under the new code the flag goes false on the click, then true again with the instruction text. The checks at roughly two and four seconds find no change, the one at roughly six seconds reads `Authorized`, and the banner closes.

Now the same click, but the user never touches the switch. Today the result looks exactly like the success above, which is the heart of the problem. With the change, all 60 checks come back without `Authorized`, and the text switches to the cautious one while the banner stays up. If the permission request returns `Authorized` straight away, the `Denied` branch is never entered, so the banner simply stays closed after the click, as it does now.

The remaining effects are small. The opening comment of the class describes the banner as something that only saves a choice, so it has to mention the new behaviour. The constructor and `InitializeAsync` keep their shape, which matters because the app's startup code and the shell start test both build this class from the services object, and the test awaits that method. No stored setting is introduced, and the two existing ones are written at the same moments as before, except that the mute is also saved when the watch closes a banner whose box is ticked.

A test should use a stand-in notification service whose status can be changed. It should pin down that a denied request with the box unticked leaves the banner visible, and that it closes after the status becomes `Authorized`. It should also check that with the box ticked the banner does not return, and that dismissing during the wait leaves the body text alone from then on. The two-second interval makes the closing test slightly slow but bearable. The run-out case would take two minutes in real time, so I would leave it to a manual check rather than open up the timing just for a test.

@@ -2,7 +2,9 @@
  * Runs a one-time service startup capped at 20 seconds, then shows either the login view or the
  * main shell and swaps views when the auth state changes or a child view asks to navigate. After
  * startup it requests desktop permissions and may show an in-app banner offering system
- * notifications. The banner's commands save the user's choice to app settings. IsInitializing
+ * notifications. The banner's commands save the user's choice to app settings. When the system
+ * blocks notifications, the banner returns with instructions and closes itself once they are
+ * allowed. IsInitializing
  * stays true until the first view is chosen, so auth events raised during startup do not replace
  * that view.
  */
@@ -23,6 +25,27 @@
     /// first.
     /// </summary>
     private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Pause before each permission check while the user is in the system settings.
+    /// </summary>
+    private static readonly TimeSpan OsNotificationWatchInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Together with the interval this ends the wait after about two minutes.
+    /// </summary>
+    private const int OsNotificationWatchChecks = 60;
+
+    private const string OsNotificationFollowUpBody =
+        "Turn on notifications for this app in the system settings. This message closes by itself once they are on.";
+
+    private const string OsNotificationStillOffBody =
+        "System notifications do not seem to be on yet. Enable them here to open the system settings again, or close this message.";
+
+    /// <summary>
+    /// Set only while the banner waits for the user to allow notifications in the system settings.
+    /// </summary>
+    private CancellationTokenSource? _osNotificationWatch;
     private readonly AppServices _services;
     /// <summary>
     /// Holds the single startup run; it stays null until the first InitializeAsync call.
@@ -165,7 +188,7 @@
     [RelayCommand]
     private async Task EnableOsNotificationsAsync()
     {
-        ShowOsNotificationPrompt = false;
+        CloseOsNotificationPrompt();
         try
         {
             // Settings are saved before the OS permission request, so the choice is kept even if
@@ -184,6 +207,13 @@
             // system settings instead.
             if (status == OsNotificationPermissionStatus.Denied)
             {
+                // A ticked checkbox means the banner must not come back, so then only the system
+                // settings open. Shown first, so the instructions are there even if opening fails.
+                if (!OsNotificationDontShowAgain)
+                {
+                    ShowOsNotificationFollowUp();
+                }
+
                 await _services.OsNotifications.OpenSystemSettingsAsync();
             }
         }
@@ -195,7 +225,7 @@
     [RelayCommand]
     private void DismissOsNotificationPrompt()
     {
-        ShowOsNotificationPrompt = false;
+        CloseOsNotificationPrompt();
         if (OsNotificationDontShowAgain)
         {
             // Runs the mute command without awaiting it, and only when the user ticked the
@@ -207,7 +237,7 @@
     [RelayCommand]
     private async Task MuteOsNotificationPromptAsync()
     {
-        ShowOsNotificationPrompt = false;
+        CloseOsNotificationPrompt();
         OsNotificationDontShowAgain = true;
         try
         {
@@ -217,6 +247,71 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Hides the banner and ends any wait for the system settings that belongs to it.
+    /// </summary>
+    private void CloseOsNotificationPrompt()
+    {
+        StopOsNotificationWatch();
+        ShowOsNotificationPrompt = false;
+    }
+
+    private void StopOsNotificationWatch()
+    {
+        _osNotificationWatch?.Cancel();
+        _osNotificationWatch?.Dispose();
+        _osNotificationWatch = null;
+    }
+
+    /// <summary>
+    /// Brings the banner back with instructions and starts waiting for the permission.
+    /// </summary>
+    private void ShowOsNotificationFollowUp()
+    {
+        _osNotificationWatch = new CancellationTokenSource();
+        OsNotificationPromptBody = OsNotificationFollowUpBody;
+        ShowOsNotificationPrompt = true;
+        // Not awaited: the enable command must finish so the user can press it again meanwhile.
+        _ = WatchOsNotificationPermissionAsync(_osNotificationWatch.Token);
+    }
+
+    private async Task WatchOsNotificationPermissionAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            for (var check = 0; check < OsNotificationWatchChecks; check++)
+            {
+                await Task.Delay(OsNotificationWatchInterval, cancellationToken);
+                var status = await _services.OsNotifications.GetPermissionStatusAsync();
+
+                // The banner may have been closed while the status was being read.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (status == OsNotificationPermissionStatus.Authorized)
+                {
+                    // Same path as a manual dismissal, so a checkbox ticked meanwhile still counts.
+                    DismissOsNotificationPrompt();
+                    return;
+                }
+            }
+        }
+        catch
+        {
+            // Cancellation is handled below; a failed status read ends the wait early.
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        StopOsNotificationWatch();
+        OsNotificationPromptBody = OsNotificationStillOffBody;
     }
 
     private void OnAuthStateChanged()
